The heading of the life insurance coverage-stock report is always the same, even when the report also shows the client's own asset allocation. The heading should say so in that case, so readers can tell the two variants apart. Otherwise it must stay unchanged.

BuildDocument passes eingaben.ZeigeEigeneAnlageverteilung and eingaben.EigeneAnlageverteilung to the block that draws the allocation, so the content of the page depends on whether the client's own figures are wanted. The heading does not. ueberschrift is one fixed literal about the German life insurers, and it goes into the cover info whatever the block has drawn. A report with the client's own allocation is therefore titled exactly like one with only the industry figures.

I let the heading follow the same input that the block receives, combined with the local anlageverteilung. That second condition matters: if the allocation block is not printed, a stored wish to show own figures has no effect on the page, and a heading that promised them would be wrong. A new print option would be the alternative, but the user would then have to keep it in step with a choice already present in the inputs. I put the wording into a small private static method that takes one bool, so the decision stays in BuildDocument and the text lives in one place. ZeigeEigeneAnlageverteilung is probably a plain bool, as its name and use suggest, and the condition relies on that.

With the block printed and ZeigeEigeneAnlageverteilung true, the present heading is the three lines "Anlageverteilung im Deckungsstock", "der deutschen", "Lebensversicherer". The new one has the same three lines followed by "mit eigener Anlageverteilung". With ZeigeEigeneAnlageverteilung false, or with the block switched off, the string is character for character the present one, including its \r\n breaks. The added line is shorter than the first, so width should be no concern, but a fourth line takes more height, and the cover layout still has to be checked for that.

The caller builds the object and returns the result of BuildDocument(p) directly, so nothing changes for it in signature or return type. The heading is probably used in the page header as well as on the cover, which is worth a look in a printed sample. A test should pin down all four combinations of the two conditions, with the longer heading only when both are true.

@@ -68,7 +68,10 @@
 				current_height += AnlageverteilungBlock.Zeichne(true, eingaben.Anlageverteilung, eingaben.EigeneAnlageverteilung, eingaben.ZeigeEigeneAnlageverteilung, wrapper, einstellungen, new LVCheck(fall), current_height) + PdfConstants.distance_between_tables + 0;
 			}
 
-			string ueberschrift = "Anlageverteilung im Deckungsstock\r\nder deutschen\r\nLebensversicherer";
+			// The client's own allocation only appears as part of the allocation block, so the
+			// heading mentions it only when that block is printed as well.
+			bool mit_eigener_verteilung = anlageverteilung && eingaben.ZeigeEigeneAnlageverteilung;
+			string ueberschrift = GetUeberschrift(mit_eigener_verteilung);
 
 
 			// Built after the content pages, passing the Deckblatt option and the heading text.
@@ -79,5 +82,19 @@
 			return wrapper.getDrawingWrapper();
 		}
 
+		/// <summary>
+		/// Returns the heading text for the cover info. A further line is appended when the
+		/// report also shows the client's own allocation.
+		/// </summary>
+		private static string GetUeberschrift(bool mit_eigener_verteilung)
+		{
+			string ueberschrift = "Anlageverteilung im Deckungsstock\r\nder deutschen\r\nLebensversicherer";
+			if (mit_eigener_verteilung)
+			{
+				ueberschrift += "\r\nmit eigener Anlageverteilung";
+			}
+			return ueberschrift;
+		}
+
 	}
 }
